All the company-side response maps are registered in one long private method whose name covers only a part of them. The only structure inside it is a set of regions, some pairs stand outside any region, and the Companies label is used twice for unrelated content. That makes it hard to see where a model's map lives or where a new one belongs. Please break the registration up by model group, so each group can be found and extended separately. The existing entry point, the set of maps, their options and their registration order must all stay as they are.

CompanyResponses does two jobs at present. It is the entry point that the rest of the class calls with CompanyResponses(cfg), and it is also the body in which every pair is registered, from SopResponse at the top to SettingResponse at the bottom. The first job is small and stable. The second grows with every new response model, and nothing but region markers gives it any shape.

Those markers do not do the work well. The label Companies opens one region that starts with the CompanyResponse map, and then opens another, right after the Clients region, that starts with AreaResponse. The comment in the second one admits as much: it says the region repeats the label and that region names group nothing at run time. When a comment has to explain that a heading misleads, the heading is the thing to fix.

Some pairs also have no heading at all. The Assets region ends directly above the Department comment, and the Department, Address and ClientVendor maps and the Parameter map follow with no region around them until Commons opens above ToolTypeResponse. A reader who folds the regions still sees a loose run of statements in the middle, and someone adding a map has to guess which side of a marker it goes on.

I want real boundaries in the language instead of labels, so each group becomes its own private static method taking the same IProfileExpression. CompanyResponses then becomes a short list of calls that reads as a table of contents. A method name shows up in navigation and in stack traces, and it cannot be silently reused with the same signature, because the compiler rejects that. A region label gives none of this.

The obvious alternative is to attack the repeated chain itself with one generic helper that does CreateMap, IgnoreBaseEntityMembers, IgnoreAllVirtual, Bidirectional and IgnoreAllVirtual for any two types. It would save more lines. However, a generic helper has to satisfy whatever type constraints those extension methods declare, and that would still have to be checked. It would also hide the point the comments take care to explain, namely that IgnoreAllVirtual is applied again to what Bidirectional returns. Grouping solves the navigation problem without touching a single chain, so I keep the two questions apart.

Another option is to just rename the second Companies region and wrap the loose statements in new ones. That is cheaper, but it keeps one method that has to be read from end to end, and it leaves the grouping as something only an editor understands. It would probably drift again with the next few models.

For the groups I follow the order in which the statements already stand. Assets, departments, addresses with client vendors, lookups, sites, employees, companies, clients, certifications and settings give ten methods and ten calls. Parameter joins the Commons maps in the lookup group, since it sits directly before them and is the same sort of small shared record as far as this registration goes. The content of the second Companies region becomes the certification group, with Area, Classification and Technique at its head, and Setting gets its own method at the end.

Order deserves some care. I do not expect AutoMapper to depend on the order of independent CreateMap calls, but Bidirectional(cfg) also receives the profile expression and probably registers the reverse direction, so I would rather not reason about interleaving at all. If the calls in CompanyResponses run in the order of the old body and no statement moves within or between groups, the sequence of calls that cfg receives is identical. That is why I do not pull the Company map together with the later certification maps, even though both once carried the same label.

Take the call CompanyResponses(cfg) as an example. Under the present lines the first registration is SopResponse to Sop, and the last is SettingResponse to Setting, all inside one frame. Under the new lines the first call goes to RegisterAssetMaps, whose first statement is the same SopResponse map, and the last goes to RegisterSettingMaps, which registers SettingResponse to Setting. The profile ends up holding the same pairs with the same options, and the caller needs no change.

Now take somebody looking for the place of the Area map. Today a search for the Companies label gives two hits; the first leads to CompanyResponse and only the second to AreaResponse. Afterwards RegisterCertificationMaps holds Area, and its summary names it, while RegisterCompanyMaps holds only the Company pair. Each name leads to one place.

The main new risk is forgetting a call. A group method that nobody calls compiles, at most with an analyzer hint, and its maps are simply absent until something tries to use them. I accept that because the list of calls is short and sits right above the groups, and I say in the summary of CompanyResponses that a new group needs a call there. Adding a pair to an existing group carries no such risk, and that is the more common case.

Since the class is partial, the new names share a scope with members declared in its other parts. The Register prefix and the Maps suffix should keep them clear of those, given that the existing entry point follows a different pattern, but a build has to confirm that there is no clash. All of them stay private and static like CompanyResponses, so nothing becomes reachable from outside the class.

Several comments stop being true and have to follow. The header speaks of one private method adding each pair, so it must describe the entry point and the group methods. The remark about the repeated Companies label loses its subject and goes. The ClientClass comment says the same qualification applies, leaning on the Site statement further up in the same body, so it should name Site outright. The Setting comment can still say that this is the last pair registered, but its advice to append anything after it would undo the grouping, so it should send only settings pairs there.

A test should pin down the outcome, not the layout. Building an ObjectMapper and checking that a type map exists for one pair from each of the ten groups would catch a missing call, which is the only new way to go wrong. Mapping a SopResponse to a Sop and a SettingResponse to a Setting covers the first and last calls, and the same checks should pass on the present code too, which makes them a fair guard for a restructuring that must not alter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper type maps between the sync service's response models and the mobile domain
  * models for assets, departments, addresses, clients, common lookups, sites, employees, companies,
- * certifications and settings. One private method receives the profile expression and adds each
- * pair with the same chain: CreateMap from response to domain type, the IgnoreBaseEntityMembers
+ * certifications and settings. CompanyResponses receives the profile expression and hands it to
+ * one private method per group of models, in a fixed order. Those methods add each pair with the
+ * same chain: CreateMap from response to domain type, the IgnoreBaseEntityMembers
  * and IgnoreAllVirtual extensions, then Bidirectional(cfg), after which IgnoreAllVirtual is
  * applied again to whatever Bidirectional returns. No object is mapped here; the maps only take
  * effect once the configuration built from cfg is used.
@@ -27,12 +28,29 @@
         /// <summary>
         /// Being private and static and taking only the profile expression, this holds no state of
         /// its own. It must run while the mapper configuration is still being set up, because
-        /// AutoMapper fixes its maps when that configuration is built.
+        /// AutoMapper fixes its maps when that configuration is built. The pairs themselves are
+        /// registered by one method per group of models. A new pair goes into the method of its
+        /// group, and a new group needs a call here, or its maps are never registered.
         /// </summary>
         private static void CompanyResponses(IProfileExpression cfg)
         {
-            #region Assets
-
+            RegisterAssetMaps(cfg);
+            RegisterDepartmentMaps(cfg);
+            RegisterAddressMaps(cfg);
+            RegisterLookupMaps(cfg);
+            RegisterSiteMaps(cfg);
+            RegisterEmployeeMaps(cfg);
+            RegisterCompanyMaps(cfg);
+            RegisterClientMaps(cfg);
+            RegisterCertificationMaps(cfg);
+            RegisterSettingMaps(cfg);
+        }
+
+        /// <summary>
+        /// Registers the asset models: Sop and SopType.
+        /// </summary>
+        private static void RegisterAssetMaps(IProfileExpression cfg)
+        {
         // The response type is the source and the domain type is the destination, so mapping a
         // SopResponse yields a Sop. Any reverse direction depends on what Bidirectional(cfg)
         // registers.
@@ -50,8 +68,13 @@
            .IgnoreAllVirtual()
            .Bidirectional(cfg)
            .IgnoreAllVirtual();
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Registers the department models: Department and EmployeeDepartment.
+        /// </summary>
+        private static void RegisterDepartmentMaps(IProfileExpression cfg)
+        {
             // Department and EmployeeDepartment each get their own CreateMap statement. A new
             // model needs its own statement with the same chain.
             cfg.CreateMap<DepartmentResponse, Department>()
@@ -65,7 +88,13 @@
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
-
+        }
+
+        /// <summary>
+        /// Registers Address and ClientVendor.
+        /// </summary>
+        private static void RegisterAddressMaps(IProfileExpression cfg)
+        {
             cfg.CreateMap<AddressResponse, Address>()
             .IgnoreBaseEntityMembers()
             .IgnoreAllVirtual()
@@ -77,14 +106,19 @@
             .IgnoreAllVirtual()
             .Bidirectional(cfg)
             .IgnoreAllVirtual();
-
+        }
+
+        /// <summary>
+        /// Registers the common lookup models: Parameter, ToolType, Category and CategoryAlias.
+        /// </summary>
+        private static void RegisterLookupMaps(IProfileExpression cfg)
+        {
             cfg.CreateMap<ParameterResponse, Parameter>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
-            #region Commons
             cfg.CreateMap<ToolTypeResponse, ToolType>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
@@ -102,10 +136,13 @@
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
-            #endregion
-
-            #region Sites
-
+        }
+
+        /// <summary>
+        /// Registers the Site model.
+        /// </summary>
+        private static void RegisterSiteMaps(IProfileExpression cfg)
+        {
             // The destination is written with its namespace so that the compiler binds it to the
             // domain Site model, even though Sydabex.Sync.Models.Responses.Sites is imported as
             // well.
@@ -114,28 +151,39 @@
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
-            #endregion
-
-            #region Employees
+        }
+
+        /// <summary>
+        /// Registers the Employee model. EmployeeDepartment belongs to the department group.
+        /// </summary>
+        private static void RegisterEmployeeMaps(IProfileExpression cfg)
+        {
             cfg.CreateMap<EmployeeResponse, Employee>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
-            #endregion
-
-            #region Companies
-
+        }
+
+        /// <summary>
+        /// Registers the Company model itself.
+        /// </summary>
+        private static void RegisterCompanyMaps(IProfileExpression cfg)
+        {
             cfg.CreateMap<CompanyResponse, Company>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
-            #endregion
-
-            #region Clients
-
-            // The same qualification makes ClientClass, and ClientArea below, resolve to the
+        }
+
+        /// <summary>
+        /// Registers the client models: ClientClass and ClientArea. ClientVendor is registered
+        /// together with Address.
+        /// </summary>
+        private static void RegisterClientMaps(IProfileExpression cfg)
+        {
+            // As for Site, the namespace makes ClientClass, and ClientArea below, resolve to the
             // Companies domain namespace and not to a same-named type reachable through another
             // using directive.
             cfg.CreateMap<ClientClassResponse, Synchronization.Domain.Models.Companies.ClientClass>()
@@ -149,10 +197,14 @@
             .IgnoreAllVirtual()
             .Bidirectional(cfg)
             .IgnoreAllVirtual();
-            #endregion
-            #region Companies
-            // This region repeats the Companies label, but these maps are just further statements
-            // in the same method. Region names group nothing at run time.
+        }
+
+        /// <summary>
+        /// Registers Area, Classification and Technique, followed by the certification models:
+        /// Certification, SiteCertification and CertificationCapability.
+        /// </summary>
+        private static void RegisterCertificationMaps(IProfileExpression cfg)
+        {
             cfg.CreateMap<AreaResponse, Area>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
@@ -188,17 +240,20 @@
              .IgnoreAllVirtual()
              .Bidirectional(cfg)
              .IgnoreAllVirtual();
-
-             // Setting is the last pair registered. A new pair can be appended after it as one
-             // more statement ending with the same IgnoreAllVirtual call.
-             cfg.CreateMap<SettingResponse, Setting>()
-            .IgnoreBaseEntityMembers()
-            .IgnoreAllVirtual()
-            .Bidirectional(cfg)
-            .IgnoreAllVirtual();
-
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Registers the Setting model.
+        /// </summary>
+        private static void RegisterSettingMaps(IProfileExpression cfg)
+        {
+            // Setting is the last pair registered. Only further settings models belong after it,
+            // each as one more statement ending with the same IgnoreAllVirtual call.
+            cfg.CreateMap<SettingResponse, Setting>()
+                .IgnoreBaseEntityMembers()
+                .IgnoreAllVirtual()
+                .Bidirectional(cfg)
+                .IgnoreAllVirtual();
         }
     }
 }
